Searching for encounter reasons only works once the full list of reasons has loaded. A term typed earlier does nothing, and nothing happens when the list arrives until the user types again. If that load fails, search stays dead for as long as the page is open. A late answer for the appointment's own reasons can also replace search results already on screen. We want an early search to show that it is waiting and then fill in by itself, typing after a failed load to try again, and search results to stay put while there is a term in the box.

The page lives on two independent requests: one brings the configuration list that search filters in memory, the other brings the appointment's own reasons. Neither waits for the other, so the user can type at any point relative to either answer. The present code handles only the order in which both answers are in before the first keystroke. Every other order gives a search box that ignores the user or a screen that changes underneath a search.

The first gap is in TextChanged. When the term is not empty and EncounterReasonsContainer is null, the handler returns and leaves whichever list is on screen. The 200 branch of the configuration response then stores the container and does nothing more. Nothing connects the arrival of the list with the term already sitting in the box, so the user has to change the text once more before any filtering happens, and nothing on the page hints at that.

Take the term "back", typed in full before the configuration answer arrives. Today each keystroke hits the null check and returns. The container is then stored, and the page still shows what it showed before, even if the list holds "Back pain" and "Lower BACK strain". With the new code the first keystroke brings up the search list with its refresh indicator on, and when the 200 answer arrives the handler filters with the text in the box, so both names appear without another key press.

The second gap is the failed load. On any code other than 200 the handler logs the error, shows the popup and leaves the container null. Since TextChanged never asks for the list again, one dropped request disables search for the lifetime of the page. The natural moment to try again is when the user next types, because that is when the list is needed. It also needs no new button or layout.

Retrying from typing brings its own risk: a quick typist would start one request per keystroke. I guard against that with a flag, IsPullingEncounterReasonsConfig, set when the call starts and cleared first thing in the main-thread handler. Suppose the first load failed with 500 and the user types "b" and then "ba". Today both keystrokes do nothing. With the flag, "b" starts a call, "ba" finds one under way and starts none, and the answer is filtered by "ba", because the handler reads the box when the list arrives and not when the call began.

I clear the flag before looking at the response code, and before the JSON is parsed. If parsing throws, the flag must not stay set, or later typing would believe a call is still running. The search list's indicator goes off at the same point for the same reason, and it goes off whether or not a search is active. The user may have cleared the box in the meantime, and a hidden list should not come back later still spinning.

I deliberately do not retry from the failure branch itself. Doing so while a term is present would loop for as long as the service is down, with a popup on every round. After a failure the term stays in the box, the indicator stops and the list is empty, and the next change to the text makes one more attempt. If the service remains down, further typing can produce further popups, but never more than one call at a time, and each popup reports a real attempt.

The third gap runs the other way. PopulateEncounterListView hides SearchResultsListView unconditionally and then shows either the appointment list or the blank layout. If the configuration list arrives first and the user searches for "back" before the appointment answer lands, that answer takes the results away while "back" is still in the box. The failure branch of the same request has a milder version of this, since it turns the blank layout on regardless of any search.

The cure for both is to ask whether a search is active before touching visibility. I read that from the search box through a small property, IsSearching, and keep no separate mode field that could drift from the text. Every non-empty term now brings up the search list, whether or not the configuration has loaded, so text in the box and the search list being on screen amount to the same thing.

I considered dropping an appointment answer altogether when it arrives during a search, since clearing the box requests the reasons again. That would throw away good data: if the later request failed, the user would face an empty list although the reasons had been delivered once. So PopulateEncounterListView still assigns ItemsSource when there are reasons, and only the visibility changes are skipped. Outside a search the outcome is as before: zero reasons hide the list and show the blank layout, and one or more do the opposite.

Disabling the search box until the configuration loads would be another way to avoid the early-typing problem. I prefer not to, because it makes the user wait for something they can perfectly well do in advance, and after a failed load it would leave the box locked with no way to ask again. Remembering the last term in a field is also unnecessary, as the entry already holds it.

Filtering itself moves into one method, ShowSearchResults, because it now has two triggers: a text change and the arrival of the list. The match stays the same case-insensitive substring test on the name. Showing the search list is shared as well, between the waiting state and the populated state, so the three visibility settings cannot diverge. The waiting state does not need to clear old results, since the container never returns to null once set and so no results can exist beforehand.

The comments have to follow. The summary on EncounterReasonsContainer says that a failed call leaves it null for good and that early typing leaves the current list in place, and both statements stop being true. The overview at the top of the file should mention the waiting and the retry too. The markup for the search list should be checked to confirm that its refresh indicator displays well when switched on from code; it probably does, as the appointment list uses the same property.

Tests should pin the orderings. A term typed before a 200 configuration answer must be filtered on arrival, and a term cleared before that answer must leave the appointment view alone. After a failed load, one keystroke must start exactly one new call, with further keystrokes starting none until it finishes. An appointment answer during a search, successful, empty or failed, must leave the search list visible and the blank layout hidden, and reasons delivered that way must already be in the appointment list when the box is cleared.

@@ -3,6 +3,9 @@
  * loaded list of reasons. The constructor starts two independent requests: the configuration list,
  * kept for searching, and the appointment's reasons, shown at once. Typing filters the
  * configuration list in memory, and an empty search box reloads the appointment's reasons.
+ * A term typed before the configuration list is there waits for it and is applied on arrival; if
+ * the list failed to load, typing requests it again. While the search box holds a term, answers
+ * about the appointment's reasons do not take the search results off the screen.
  * Selecting an item from either list opens an edit page, told whether the item came from the
  * appointment's list. When the edit page finishes, the appointment list is reloaded, directly or
  * by clearing the search box.
@@ -25,10 +28,20 @@
         private readonly AthenaApiData ApiData;
         private readonly Action NextButtonCallback;
         /// <summary>
-        /// Null until the configuration call returns 200, and it stays null if that call fails;
-        /// typing into the search box before then leaves the current list in place.
+        /// Null until a configuration call returns 200. A term typed before then stays in the
+        /// search box and is applied when the list arrives.
         /// </summary>
         private AthenaEncounterReasonsContainer EncounterReasonsContainer;
+        /// <summary>
+        /// True while a configuration call is under way, so that typing does not start a second
+        /// one next to it.
+        /// </summary>
+        private bool IsPullingEncounterReasonsConfig;
+        /// <summary>
+        /// True while the search box holds a term. The search results list is the one on screen
+        /// then, even if it is still waiting for the configuration list.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrEmpty(this.SearchEntry.Text);
 
         public AthenaEncounterReasonsPage(AthenaApiData apiData, Action nextButtonCallback)
         {
@@ -70,8 +83,9 @@
                         EventLogger.LogError($"{this.GetType().Name}.{nameof(PullPatientEncounterReasons)} {nameof(AthenaServices)}.{nameof(AthenaServices.GetEncounterReasonsOfAppointment)} {getEncounterReasonsOfAppointmentResponse.Code}", getEncounterReasonsOfAppointmentResponse);
                         PelvomexInfoPopup.Show("Error", $"There was a problem pulling encounter reasons.\nerrorcode: {getEncounterReasonsOfAppointmentResponse.Code}");
                         // On failure the blank layout is shown while the list stays visible with
-                        // whatever items it held before.
-                        this.BlankLayout.IsVisible = true;
+                        // whatever items it held before. During a search both stay hidden behind
+                        // the search results.
+                        this.BlankLayout.IsVisible = !IsSearching;
                         this.EncounterReasonsListView.IsRefreshing = false;
                     }
                 });
@@ -80,27 +94,34 @@
 
         /// <summary>
         /// With zero reasons the list is hidden and the blank layout shown; ItemsSource is only
-        /// replaced when there is something to show.
+        /// replaced when there is something to show. During a search the items are taken over but
+        /// the search results stay on screen.
         /// </summary>
         private void PopulateEncounterListView(AthenaEncounterReasonsContainer encounterReasonsOfAppointment)
         {
+            bool hasReasons = encounterReasonsOfAppointment.Encounterreasons.Count > 0;
             this.EncounterReasonsListView.IsRefreshing = false;
+            if (hasReasons)
+                this.EncounterReasonsListView.ItemsSource = encounterReasonsOfAppointment.Encounterreasons;
+
+            // The user started typing before this answer arrived; clearing the search box brings
+            // the appointment's reasons back.
+            if (IsSearching)
+                return;
             this.SearchResultsListView.IsVisible = false;
-            if (encounterReasonsOfAppointment.Encounterreasons.Count == 0)
-            {
-                this.BlankLayout.IsVisible = true;
-                this.EncounterReasonsListView.IsVisible = false;
-            }
-            else
-            {
-                this.BlankLayout.IsVisible = false;
-                this.EncounterReasonsListView.IsVisible = true;
-                this.EncounterReasonsListView.ItemsSource = encounterReasonsOfAppointment.Encounterreasons;
-            }
-        }
-
+            this.BlankLayout.IsVisible = !hasReasons;
+            this.EncounterReasonsListView.IsVisible = hasReasons;
+        }
+
+        /// <summary>
+        /// Does nothing while an earlier call is still under way. A failed call is not repeated
+        /// from here; the next change to a non-empty search term asks for the list again.
+        /// </summary>
         private void PullEncounterReasonsConfig()
         {
+            if (IsPullingEncounterReasonsConfig)
+                return;
+            IsPullingEncounterReasonsConfig = true;
             EventLogger.LogEvent(this.GetType().Name + ".PullEncounterReasonsConfig");
 
             AthenaServices.GetEncounterReasonsConfiguration(ApiData, (getEncounterReasonsConfigurationResponse) =>
@@ -108,11 +129,20 @@
                 EventLogger.LogEvent($"{this.GetType().Name}.{nameof(PullEncounterReasonsConfig)} {nameof(AthenaServices)}.{nameof(AthenaServices.GetEncounterReasonsConfiguration)} {getEncounterReasonsConfigurationResponse.Code}");
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Reset before anything else, so that neither a failure nor an unreadable
+                    // answer blocks a later attempt or leaves the indicator on.
+                    IsPullingEncounterReasonsConfig = false;
+                    this.SearchResultsListView.IsRefreshing = false;
                     if (getEncounterReasonsConfigurationResponse.Code == 200)
                     {
                         var container = AthenaEncounterReasonsContainer.FromJson(getEncounterReasonsConfigurationResponse.ResponseString);
-                        // Kept for TextChanged, which filters it on every non-empty search term.
+                        // Kept for ShowSearchResults, which filters it on every non-empty search
+                        // term.
                         EncounterReasonsContainer = container;
+                        // A term typed while the list was loading is applied now, as it stands in
+                        // the search box at this moment.
+                        if (IsSearching)
+                            this.ShowSearchResults(this.SearchEntry.Text);
                     }
                     else
                     {
@@ -156,22 +186,41 @@
                 this.PullPatientEncounterReasons();
             } else
             {
-                // Until the configuration list has loaded, typing leaves whichever list is shown
-                // unchanged.
-                if (EncounterReasonsContainer == null)
-                    return;
-                // Case-insensitive substring match on the name; for example, "back" matches both
-                // "Back pain" and "Lower BACK strain".
-                var results = (from a in EncounterReasonsContainer.Encounterreasons where a.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase) select a).ToList();
-                this.PopulateSearchResultsListView(results);
+                this.ShowSearchResults(term);
             }
         }
 
+        /// <summary>
+        /// Filters the configuration list by a non-empty term. Without that list, the results list
+        /// is shown empty with its refresh indicator on until the configuration call answers.
+        /// </summary>
+        private void ShowSearchResults(string term)
+        {
+            if (EncounterReasonsContainer == null)
+            {
+                this.ShowSearchResultsListView();
+                this.SearchResultsListView.IsRefreshing = true;
+                // Starts a new call only if the earlier one has failed; otherwise the one under
+                // way applies the term when it answers.
+                this.PullEncounterReasonsConfig();
+                return;
+            }
+            // Case-insensitive substring match on the name; for example, "back" matches both
+            // "Back pain" and "Lower BACK strain".
+            var results = (from a in EncounterReasonsContainer.Encounterreasons where a.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase) select a).ToList();
+            this.PopulateSearchResultsListView(results);
+        }
+
         private void PopulateSearchResultsListView(System.Collections.Generic.List<AthenaEncounterReason> results)
         {
-            // The blank layout is hidden even when the search found nothing, leaving an empty
-            // results list.
             this.SearchResultsListView.ItemsSource = results;
+            this.ShowSearchResultsListView();
+        }
+
+        private void ShowSearchResultsListView()
+        {
+            // The blank layout is hidden even when the search found nothing or is still waiting,
+            // leaving an empty results list.
             this.BlankLayout.IsVisible = false;
             this.EncounterReasonsListView.IsVisible = false;
             this.SearchResultsListView.IsVisible = true;
